Setting up a project borrow does more allocation than the work needs. Every new settings object makes a separate heap object for each on/off default and regrows its storage while filling it. Every request for the skip list rebuilds the same fixed groups of keys and regrows the list on the way. Borrowing already copies a lot of data, so its setup should be cheap. Please cut this waste without changing any result: same defaults, same keys in the same order, same replacement date. The documented maximum length of the skip list is also wrong and should be corrected.

The settings object does three things that matter here: it fills a dictionary with defaults, it produces the list of keys to leave out of a copy, and it answers whether there is a replacement date. All three work correctly. What I want to remove is the short-lived garbage they create on every borrow, since none of it depends on anything that varies between calls.

The dictionary comes first. The constructor creates it with no capacity, and InitParameters then stores twelve entries. A .NET dictionary that starts empty grows in steps, allocating new arrays and re-linking its entries each time. The final count is known from the code, so passing it to the constructor gets rid of the intermediate sizes. Enumeration follows insertion order in practice when nothing is removed, and the insertion sequence stays as it is, so a caller that walks the dictionary sees the same sequence.

The values come next. The dictionary holds object, so each literal true or false assigned in InitParameters is boxed separately. Eleven of the twelve defaults are booleans, which means eleven small heap objects for two distinct values. Two static boxes can serve them all. The date default stays a fresh box, because DateTime.Today has to be read for each settings object; sharing that one would freeze the date in a long-running process.

Sharing boxes is safe because C# code cannot alter a boxed bool in place. When a caller assigns parameters[AdditionalBorrowProjectSettings.CopyLabels] = true, as the project class does, the slot receives a new reference and the shared box is untouched. Another settings object that points at the same box keeps its own value. Only a reference comparison between two stored values could tell the difference, and that has no sensible use for flags.

GetSkipCopy is the larger piece. It starts from an empty List<Guid> and adds nine keys one at a time. A list grows from 4 to 8 to 16 slots, so the ninth key already causes a third backing array and a second copy of the earlier elements. With planning return on, a six-element array is created only to be passed to AddRange and then dropped. With a date change requested, a two-element array goes the same way.

Those groups never vary with the options; only the decision to include them does. So I hold each group in a static array and let AddRange copy from it. I also create the list with room for the longest possible result, which is nine plus six plus two plus one slot for each of the five relations that have their own copy option, twenty-two in all. A list created at that capacity never regrows, whichever branches apply.

I considered computing the exact length first. That would mean reading the options twice or holding them all in locals, to save at most thirteen unused Guid slots in a list that is probably short-lived. Sizing for the maximum is simpler and leaves the branches readable. Turning the method into an iterator is worse: the borrow manager passes the result straight to AddRange, which copies a real collection in bulk but has to pull from an iterator element by element. It would also delay reading the options until enumeration, which is a change in behaviour.

I also considered keeping the finished list between calls. Parameters hands out the live dictionary, so a caller can change an option at any moment, and a stored list could go stale without any signal. Holding only the groups that do not depend on options avoids that question entirely. Each call still returns its own new List<Guid>, so a caller that modified the result could not damage the shared arrays.

The arrays go into a private nested class, not directly among the settings' own static fields. The key strings are public statics, and code that only wants a key string should not have to initialise the reference key classes as a side effect. With the nested class, the Guid groups are set up only when GetSkipCopy needs them. The order of its fields matters: the maximum count reads the lengths of the arrays, so it has to be declared after them. This assumes the FieldKeys and RelationKeys members are fixed identifiers, which their names and use strongly suggest but which is worth confirming in their declarations.

Take a settings object with planning return on and follow the list up to the end of that branch. Today it passes through backing arrays of 4, 8 and 16 slots and holds fifteen keys, with one temporary six-element array besides. With the new code it holds the same fifteen keys in the same order in a single array of 22 slots. If every skip applies, the result has 22 keys; today that needs a fourth array of 32 slots, while the presized list is exactly full.

That count also shows that the summary above GetSkipCopy is wrong. It gives seventeen as the upper end when planning return, date change and all skip branches apply, but seventeen is only the nine fixed keys plus six and two, without the individual relations. Since the capacity rests on this figure, I correct the comment to twenty-two and derive the number in code from the array lengths, so that extending a group cannot leave it behind. The count of single relations is still a constant to maintain; if it were too low, the list would simply grow once, with no wrong result.

GetNewDate has a smaller cost of the same kind. It reads ReturnToPlanning first, which is true by default, and then ChangeDateFlag, which is false by default. An untouched settings object therefore does two lookups to reach null. Reading ChangeDateFlag first settles it with one. Both reads are free of side effects and both must be true, so swapping them cannot alter the answer. With ReturnToPlanning false and ChangeDateFlag true, the new order takes two lookups where the old took one, but the result is null either way, and that is the rarer setup judging by the defaults. When both are true, the stored date is still fetched and checked exactly as now.

Tests should pin results, not allocations. One should build a default settings object and check all twelve entries, including that the eleven flags are bool and the date is today at nine. Another should compare the skip list as an ordered sequence for the defaults, for the minimum of nine keys and for the maximum of 22. A third should overwrite a flag in one settings object and confirm that a second one still has its default, which guards the shared boxes. For GetNewDate, all four combinations of the two flags are enough. These members are internal, so the test project probably needs access to the assembly's internals.

I have no measurements, and I expect the gain per borrow to be modest next to the copying itself. The case for the change is that the waste is entirely avoidable, the fixed groups become easier to read as named sets, and nothing a caller gets back is different. Public key strings, the type of Parameters and the return type of GetSkipCopy all stay as they are, so existing callers need no adjustment.

@@ -34,30 +34,83 @@
         public static readonly string CopyCalendar = "Borrow_Calendar";
         public static readonly string CopyAdditionalObjects = "Borrow_AdditionalObjects";
 
+        // The number of entries InitParameters stores; keep it in step when an option is added.
+        private const int DefaultParameterCount = 12;
+
+        // All default flags share these two boxes instead of boxing every literal again.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// The groups of keys that GetSkipCopy adds as a whole. They do not depend on the options,
+        /// so they are built once, on first use; never hand these arrays out to callers.
+        /// </summary>
+        private static class SkipKeys
+        {
+            // Left out of every copy, whatever the options say.
+            public static readonly Guid[] Always =
+            {
+                ProjectManagementReferenceObject.RelationKeys.ProjectElementResLinks,
+                ProjectManagementReferenceObject.RelationKeys.Plan,
+                ProjectManagementReferenceObject.FieldKeys.State,
+                ProjectManagementReferenceObject.FieldKeys.SummaryActualResourcesWorkLoad,
+                ProjectManagementReferenceObject.FieldKeys.SummaryPlannedResourcesWorkLoad,
+                ProjectManagementReferenceObject.FieldKeys.SummaryWorkLoad,
+                ProjectManagementReferenceObject.FieldKeys.SummaryActualWorkLoad,
+                ProjectManagementReferenceObject.FieldKeys.ResidualResourcesWorkLoad,
+                ProjectManagementReferenceObject.FieldKeys.Number
+            };
+
+            // Left out when the project returns to planning.
+            public static readonly Guid[] PlanningReturn =
+            {
+                ProjectManagementReferenceObject.FieldKeys.ActualDuration,
+                ProjectManagementReferenceObject.FieldKeys.ActualDurationInDays,
+                ProjectManagementReferenceObject.FieldKeys.ActualElementId,
+                ProjectManagementReferenceObject.FieldKeys.ActualEndDate,
+                ProjectManagementReferenceObject.FieldKeys.ActualStartDate,
+                ProjectManagementReferenceObject.FieldKeys.Progress
+            };
+
+            // Left out when a new date is requested.
+            public static readonly Guid[] DateChange =
+            {
+                ProjectManagementReferenceObject.FieldKeys.CheckDate,
+                LabelObject.FieldKeys.FixedDate
+            };
+
+            // The relations that GetSkipCopy adds one by one, each under its own copy option.
+            private const int SingleRelationCount = 5;
+
+            // The longest possible skip list. It reads the arrays above, so it must stay below them.
+            public static readonly int MaxCount =
+                Always.Length + PlanningReturn.Length + DateChange.Length + SingleRelationCount;
+        }
+
         private Dictionary<string, object> _parameters;
 
         public AdditionalBorrowProjectSettings()
         {
-            _parameters = new Dictionary<string, object>();
+            _parameters = new Dictionary<string, object>(DefaultParameterCount);
             InitParameters();
         }
 
         private void InitParameters()
         {
-            _parameters[ReturnToPlanning] = true;
-            _parameters[ChangeDateFlag] = false;
+            _parameters[ReturnToPlanning] = BoxedTrue;
+            _parameters[ChangeDateFlag] = BoxedFalse;
             // The default date is today's midnight plus nine hours, so today at 09:00 local time.
             _parameters[ChangeDateValue] = DateTime.Today.AddHours(9);
-            _parameters[SavePlanDates] = true;
-
-            _parameters[CopyInnerDependencies] = true;
-            _parameters[CopyPredefinedResources] = true;
-            _parameters[CopyPlannedResources] = true;
-            _parameters[CopyActualResources] = false;
-            _parameters[CopyAccesses] = false;
-            _parameters[CopyLabels] = false;
-            _parameters[CopyCalendar] = true;
-            _parameters[CopyAdditionalObjects] = false;
+            _parameters[SavePlanDates] = BoxedTrue;
+
+            _parameters[CopyInnerDependencies] = BoxedTrue;
+            _parameters[CopyPredefinedResources] = BoxedTrue;
+            _parameters[CopyPlannedResources] = BoxedTrue;
+            _parameters[CopyActualResources] = BoxedFalse;
+            _parameters[CopyAccesses] = BoxedFalse;
+            _parameters[CopyLabels] = BoxedFalse;
+            _parameters[CopyCalendar] = BoxedTrue;
+            _parameters[CopyAdditionalObjects] = BoxedFalse;
         }
 
         /// <summary>
@@ -68,33 +121,20 @@
 
         /// <summary>
         /// The first nine keys are always skipped; the rest depend on the options, so the list
-        /// ranges from nine entries up to seventeen when planning return, date change and all skip
-        /// branches apply.
+        /// ranges from nine entries up to twenty-two when planning return, date change and all skip
+        /// branches apply. Each call returns a new list, sized for that maximum so it never regrows.
         /// </summary>
         internal IEnumerable<Guid> GetSkipCopy()
         {
-            List<Guid> result = new List<Guid>();
-
-            result.Add(ProjectManagementReferenceObject.RelationKeys.ProjectElementResLinks);
-            result.Add(ProjectManagementReferenceObject.RelationKeys.Plan);
-            result.Add(ProjectManagementReferenceObject.FieldKeys.State);
-            result.Add(ProjectManagementReferenceObject.FieldKeys.SummaryActualResourcesWorkLoad);
-            result.Add(ProjectManagementReferenceObject.FieldKeys.SummaryPlannedResourcesWorkLoad);
-            result.Add(ProjectManagementReferenceObject.FieldKeys.SummaryWorkLoad);
-            result.Add(ProjectManagementReferenceObject.FieldKeys.SummaryActualWorkLoad);
-            result.Add(ProjectManagementReferenceObject.FieldKeys.ResidualResourcesWorkLoad);
-            result.Add(ProjectManagementReferenceObject.FieldKeys.Number);
+            List<Guid> result = new List<Guid>(SkipKeys.MaxCount);
+
+            result.AddRange(SkipKeys.Always);
 
             // The default of true here matches the constructor's value, so a removed or non-bool
             // entry still leaves out the actual dates, durations and progress.
             if (GetParameter(ReturnToPlanning, true))
             {
-                result.AddRange(new[]
-                {
-                    ProjectManagementReferenceObject.FieldKeys.ActualDuration, ProjectManagementReferenceObject.FieldKeys.ActualDurationInDays,
-                    ProjectManagementReferenceObject.FieldKeys.ActualElementId, ProjectManagementReferenceObject.FieldKeys.ActualEndDate,
-                    ProjectManagementReferenceObject.FieldKeys.ActualStartDate, ProjectManagementReferenceObject.FieldKeys.Progress
-                });
+                result.AddRange(SkipKeys.PlanningReturn);
             }
 
             // These copy checks default to false, so a removed or non-bool entry skips the
@@ -129,7 +169,7 @@
             // of the copy.
             if (GetParameter(ChangeDateFlag, false))
             {
-                result.AddRange(new[] {ProjectManagementReferenceObject.FieldKeys.CheckDate, LabelObject.FieldKeys.FixedDate});
+                result.AddRange(SkipKeys.DateChange);
             }
 
             return result;
@@ -156,7 +196,9 @@
             object parameterValue;
             // A date comes back only when planning return and date change are both true and the
             // stored value is a DateTime; for example, a date stored as a string gives null.
-            if (GetParameter(ReturnToPlanning, true) && GetParameter(ChangeDateFlag)
+            // Date change is off by default, so it is read first and then settles the answer with
+            // a single lookup.
+            if (GetParameter(ChangeDateFlag) && GetParameter(ReturnToPlanning, true)
                 && Parameters.TryGetValue(ChangeDateValue, out parameterValue) && parameterValue is DateTime)
             {
                 return (DateTime)parameterValue;
